Tests that walk the story line complete several quests one after another, and each of them repeats a Complete call per quest or hand-writes a loop over an array of ids. The World helper should accept a whole chain of quests in order, and fail on an empty chain rather than silently completing nothing.

World.Complete takes one QuestID. It marks the quest complete and queues it, then runs RewardRoutine and waits for the quest to reach CompletedQuestsList. After that it closes the reward dialog, so the next tap or completion starts with no dialog on top. Tests that need a later story state have to chain these calls themselves. StartProduction makes two consecutive calls, and the unit quest test wraps four ids in a foreach over an inline array. That pattern means "play the story up to here", and a helper that takes the chain directly would state it in one line.

I plan to add an overload that takes params QuestID[] and calls the existing single-id Complete for each id in order. Changing the existing signature to params instead would mean re-indenting its whole body inside a loop. Overloading leaves that body and its comments untouched. C# picks the non-params overload when exactly one id is passed, because the normal form is the better match. So every current call, including the single-id one in the social tests, keeps its exact behaviour. The id-specific failure message "no reward for " + id also stays, because each step still goes through the single-id method.

The only new case is an empty chain. A bare World.Complete(game) would complete nothing, and the caller's next asserts would run against a fresh story, which hides a mistake. So the overload asserts NotEmpty on its ids first. Order matters because later quests only unlock once earlier ones are done, so the loop keeps the argument order exactly. I do not collapse the calls in PointsOpenInTheOrderOfTheStory, because that test checks point states between the two completions.

For example, StartProduction with the chain 01_01, 02_01 still completes QUEST_01_01 first and then QUEST_02_01, each with its reward paid and dialog closed, before the time quest check. The unit quest test with its four ids runs 01_01, 02_01, 03_02 and 07_01 in that order, just as the foreach did. World.Complete(game) with no ids used to be a compile error because the id was required. Now it compiles and fails at once on the empty-collection assertion.

@@ -37,6 +37,16 @@
         // or tap starts with no dialog on top.
         EngineHost.Step();
         Close();
+    }
+
+    /// <summary>Completes the quests one after another in the given order, each with its reward paid and its dialog closed.</summary>
+    public static void Complete(TestGame game, params QuestID[] ids)
+    {
+        // An empty chain would leave the story untouched while the caller's asserts go on, so it
+        // fails here instead.
+        Assert.NotEmpty(ids);
+        foreach (QuestID id in ids)
+            Complete(game, id);
     }
 
     /// <summary>
@@ -491,8 +501,7 @@
     {
         // Completing the first two quests starts point 6, whose time quest has to be running
         // before it is returned.
-        World.Complete(game, QuestID.METIS_DISTRICT_01_QUEST_01_01);
-        World.Complete(game, QuestID.METIS_DISTRICT_01_QUEST_02_01);
+        World.Complete(game, QuestID.METIS_DISTRICT_01_QUEST_01_01, QuestID.METIS_DISTRICT_01_QUEST_02_01);
         Assert.True(World.Quests.TimeQuestInProgress(Production));
         return (TimeQuest)World.Quests.GetQuestOfTypeByID(QuestType.TIME_QUEST, Production);
     }
@@ -547,9 +556,8 @@
     {
         using TestGame game = World.Start();
         // This chain of completions is what unlocks point 7 and its unit quest.
-        foreach (QuestID done in new[] { QuestID.METIS_DISTRICT_01_QUEST_01_01, QuestID.METIS_DISTRICT_01_QUEST_02_01,
-            QuestID.METIS_DISTRICT_01_QUEST_03_02, QuestID.METIS_DISTRICT_01_QUEST_07_01 })
-            World.Complete(game, done);
+        World.Complete(game, QuestID.METIS_DISTRICT_01_QUEST_01_01, QuestID.METIS_DISTRICT_01_QUEST_02_01,
+            QuestID.METIS_DISTRICT_01_QUEST_03_02, QuestID.METIS_DISTRICT_01_QUEST_07_01);
         HasUnitQuest quest = (HasUnitQuest)World.Quests.GetQuestByID(QuestID.METIS_DISTRICT_01_QUEST_07_02);
         // the settings' pair for any unit of level 3, then one for a warrior of level 3
         quest.requirements.requirementsInfo.rankInfo.Add(new UnitIDRangPair { uid = "WARRIOR", level = 3 });
